When a dialog test fails, the helper that answers the dialogs says too little to act on. An unexpected dialog is reported only by its title and message text, not by its kind or by which answer the test expected at that point. "N expected dialog(s) never opened" doesn't say which ones. A message box without the wanted button fails with a bare sequence error. Failures should name the expected answer, the dialog that actually appeared, and the dialogs already answered in the test. Then a broken step can be found without rerunning under a debugger.

The helper runs a WinForms timer. On each tick it takes the topmost visible form and checks it against the head of the answer queue. If the answer's When accepts the form, the answer runs through BeginInvoke. If nothing matches for more than five seconds, the form is closed and the first error is kept. After the test, finish turns the stored state into an exception. That part works. What falls short is what the test author gets to read when something goes wrong.

Today an answer is only a pair of delegates, When and Act, so nothing can say what it expects. The tick branch for a stuck dialog builds its message as "unanswered dialog '" + lTop.Text + "': " + text(lTop). That gives the title and, for a Mono message box, the text from msgbox_text. It doesn't give the form's type, and it doesn't say whether the queue was empty or its head simply didn't match. Those two cases mean very different mistakes in a test. In one, the step opened a dialog nobody planned for. In the other, the answers are in the wrong order or a form's ready condition never became true.

finish has the same gap. With answers left in the queue it reports only fAnswers.Count. SlipTests queues four answers in one call: a target form, then Yes, OK and OK message boxes. "1 expected dialog(s) never opened" doesn't say whether the second OK was missing, or whether the Yes was answered with the wrong button and the flow went elsewhere.

The third weak spot is in message. It finds its button with First(b => b.Text == aButton). If the box has no such button, this throws the framework's generic "Sequence contains no matching element". act stores it in fError, and finish reports "A dialog answer failed: Sequence contains no matching element". That says nothing about which box or which button, or which buttons were there instead.

I want each answer to carry a plain description of what it expects, set by the two factories that build answers. I'll add a Description field to Answer rather than a constructor or a new subclass. Callers only ever get answers from message and form<T>, and InspectorHelpTests and PrepareExportTests pass those around as Dialogs.Answer values. A public field in the same style as When and Act keeps all of that compiling. An answer built by hand without a description still works. A small expected helper falls back to "an undescribed dialog" so no message ever shows null.

message describes itself as "a message box answered '" + aButton + "'". form<T> uses "a " + typeof(T).Name, plus " once ready" when a ready condition was given. The ready condition matters in the wording: a form that opened but never became ready looks, from the outside, like a form that never opened. In message I'll also swap First for FirstOrDefault. A missing button then throws an exception that names the wanted button and lists the buttons the box offered. It still reaches fError through act's catch as before, so the test still fails. Only the text gets better.

For the dialogs themselves I'll add describe(Form). It gives the form's type name and its quoted title, and, when text() finds a message, a colon and that message. text() returns "" when the field is missing, and the field itself might hold null, so I'll check with string.IsNullOrEmpty. A plain add-in form then just shows its type and title. The stuck-dialog branch in tick uses describe and adds either "expected" with the head answer's description, or "no answer queued". Take a test that queued message("OK") but whose step opened a frmTargetting instead. Today the error reads "unanswered dialog '<title>': " with nothing after the colon. With the change it reads "unanswered dialog frmTargetting '<title>' (expected a message box answered 'OK')". That points straight at the order of answers.

The other half of the context is history. A failure late in a chain only makes sense if you know which dialogs were handled before it. I'll keep a private list, fAnswered. act adds one entry per dialog before running the answer: the dialog's description and the description of the answer used for it. I record it before calling Act on purpose. The comment in tick explains that answers run outside the timer so a dialog opened by an answer gets answered too. So a form answer that presses a button may block inside Act while a nested message box is answered. Recording first keeps the list in the order the dialogs opened, not the order their answers returned. It also means an answer that then throws still shows up in the list, which is right: it was tried on that dialog. Taking the description before Act also keeps the form's title and text from before it is clicked and closed.

act's catch now wraps the exception. It says which answer failed on which dialog, keeps the original as the inner exception, and still closes the form as before. It keeps the first error only, through the same ?? as today, so a later error can't hide the one that caused it.

finish then appends history() to both of its messages. history() reads " (no dialog was answered)" when the list is empty. Otherwise it reads " (answered: ...)" with the entries joined by semicolons. The never-opened message lists the descriptions of the answers still queued, in queue order. Take SlideTagTests' single message("No") when no box ever appears. Today that gives "1 expected dialog(s) never opened". With the change it gives "1 expected dialog(s) never opened: a message box answered 'No' (no dialog was answered)". The leading wording of both messages stays, so anyone searching logs for "A dialog answer failed" or "expected dialog(s) never opened" still finds them. The exception type stays Exception.

reset has to clear fAnswered along with the queue, Messages and fError. Otherwise one test's history would leak into the next test's failure messages, since AddIn calls reset between tests. I'm not touching fPending or fWaitingSince here; that is a separate matter from what this change is about.

Nothing a caller already uses changes. message, form, find, press, type, answer, start, finish and reset keep their signatures. Messages still gets exactly the text of each message box answered, in the same order, because that line in message stays as it is. AboutTests and InspectorHelpTests read Messages[0] and Messages.Last(), and ListEditorTests counts three messages; none of that moves. The matching logic in tick, the five-second limit and closing the stuck form all stay the same. Only the text of the failures changes.

A test of the helper should pin down four things. A message answer whose button is missing should fail finish with a message naming the wanted button and listing the offered ones. A queued answer whose dialog never opens should be listed by description in queue order. A dialog of the wrong kind should be reported with both its own type and the expected description. And after reset the history should start empty again, so a failing test after a passing one reports only its own dialogs.

@@ -17,6 +17,8 @@
         {
             public Func<Form, bool> When;
             public Action<Form> Act;
+            /// <summary>What the answer expects, for the messages of a failed test.</summary>
+            public string Description;
         }
 
         /// <summary>The text of each message box answered, in order.</summary>
@@ -27,6 +29,8 @@
         private static Exception fError;
         private static DateTime fWaitingSince = DateTime.Now;
         private static bool fPending;
+        /// <summary>Each dialog answered, with the answer used, in the order they opened.</summary>
+        private static readonly List<string> fAnswered = new List<string>();
 
         public static void start()
         {
@@ -46,11 +50,16 @@
         {
             return new Answer
             {
+                Description = "a message box answered '" + aButton + "'",
                 When = f => f.GetType().Name == "MessageBoxForm",
                 Act = f =>
                 {
                     Messages.Add(text(f));
-                    f.Controls.OfType<Button>().First(b => b.Text == aButton).PerformClick();
+                    Button lButton = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == aButton);
+                    if (lButton == null)
+                        throw new Exception("no button '" + aButton + "' among "
+                            + string.Join(", ", f.Controls.OfType<Button>().Select(b => "'" + b.Text + "'").ToArray()));
+                    lButton.PerformClick();
                 }
             };
         }
@@ -58,7 +67,12 @@
         /// <summary>A form of the add-in's, once ready says so.</summary>
         public static Answer form<T>(Action<T> aAct, Func<T, bool> aReady = null) where T : Form
         {
-            return new Answer { When = f => f is T && (aReady == null || aReady((T)f)), Act = f => aAct((T)f) };
+            return new Answer
+            {
+                Description = "a " + typeof(T).Name + ((aReady == null) ? "" : " once ready"),
+                When = f => f is T && (aReady == null || aReady((T)f)),
+                Act = f => aAct((T)f)
+            };
         }
 
         public static Control find(Form aForm, string aName)
@@ -80,15 +94,17 @@
         public static void finish()
         {
             if (fError != null)
-                throw new Exception("A dialog answer failed: " + fError.Message, fError);
+                throw new Exception("A dialog answer failed: " + fError.Message + history(), fError);
             if (fAnswers.Count > 0)
-                throw new Exception(fAnswers.Count + " expected dialog(s) never opened");
+                throw new Exception(fAnswers.Count + " expected dialog(s) never opened: "
+                    + string.Join(", ", fAnswers.Select(a => expected(a)).ToArray()) + history());
         }
 
         public static void reset()
         {
             fAnswers.Clear();
             Messages.Clear();
+            fAnswered.Clear();
             fError = null;
         }
 
@@ -97,6 +113,27 @@
         {
             FieldInfo lText = aForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return (lText == null) ? "" : (string)lText.GetValue(aForm);
+        }
+
+        /// <summary>A dialog's kind, title and any message text, for the messages of a failed test.</summary>
+        private static string describe(Form aForm)
+        {
+            string lText = text(aForm);
+            return aForm.GetType().Name + " '" + aForm.Text + "'" + (string.IsNullOrEmpty(lText) ? "" : ": " + lText);
+        }
+
+        /// <summary>What an answer expects, even when it does not say.</summary>
+        private static string expected(Answer aAnswer)
+        {
+            return aAnswer.Description ?? "an undescribed dialog";
+        }
+
+        /// <summary>The dialogs answered so far, for the messages of a failed test.</summary>
+        private static string history()
+        {
+            return (fAnswered.Count == 0)
+                ? " (no dialog was answered)"
+                : " (answered: " + string.Join("; ", fAnswered.ToArray()) + ")";
         }
 
         private static void tick(object sender, EventArgs e)
@@ -116,7 +153,8 @@
             }
             else if ((DateTime.Now - fWaitingSince).TotalSeconds > 5)
             {
-                fError = fError ?? new Exception("unanswered dialog '" + lTop.Text + "': " + text(lTop));
+                string lExpected = (fAnswers.Count > 0) ? "expected " + expected(fAnswers.Peek()) : "no answer queued";
+                fError = fError ?? new Exception("unanswered dialog " + describe(lTop) + " (" + lExpected + ")");
                 lTop.Close();
                 fWaitingSince = DateTime.Now;
             }
@@ -126,13 +164,16 @@
         {
             fPending = false;
             fWaitingSince = DateTime.Now;
+            // Recorded before acting, so that a dialog the answer opens comes after it.
+            string lDialog = describe(aForm);
+            fAnswered.Add(lDialog + " as " + expected(aAnswer));
             try
             {
                 aAnswer.Act(aForm);
             }
             catch (Exception e)
             {
-                fError = fError ?? e;
+                fError = fError ?? new Exception(expected(aAnswer) + " failed on " + lDialog + ": " + e.Message, e);
                 aForm.Close();
             }
         }
